The date conversion helpers fail with messages that do not say what went wrong. When a payment date has an expected length but a different layout, the error does not say which value was rejected or which layout was expected for that length. An unreadable creation date, or a prazo or expiration that pushes a date past the range a DateTime can hold, fails the same vague way. These failures come from gateway data, so the errors should name the offending value and the expected layout or limit, while keeping the same exception types and leaving every successful conversion unchanged.

ConvertToDateFormated looks only at the input's length to choose a ParseExact pattern. A 26-character string is read as "yyyy-MM-dd HH:mm:ss.ffffff". A 29-character string is read as ISO with milliseconds and offset if it starts with a digit, and otherwise as the GMT form. The comment in that method already warns that a string of a matching length but another layout makes ParseExact throw FormatException. The framework's exception does not say which pattern the length selected, and the pattern is the part a reader needs most. Nobody reading a log line can tell whether "2023/03/07 10:41:42.521177" was rejected for its slashes or because it fell into an unexpected branch.

The tail of the method has the same weakness. After parsing it calls AddHours with the value from UTEIS.UteisForms.RetornaIntUTC(). If the parsed date sits at the edge of the DateTime range, the shift throws ArgumentOutOfRangeException with no mention of the input or the hour offset. ConvertToString and ConvertCreatedToExpired add a caller-supplied number of seconds and share the problem. In ConvertCreatedToExpired, DateTime.Parse also rejects text that the current culture cannot read, and the error names neither the culture nor the field.

I want to keep exception types exactly as they are. The response builders and the log printers probably either let these exceptions propagate or catch them by type, so a parse failure must stay a FormatException and a range failure must stay an ArgumentOutOfRangeException. Only the message changes, and the framework exception becomes the inner exception so that its original detail is not lost. Returning a fallback string such as the raw input is not an option. The method already returns the input unchanged for lengths it does not know, and using that same escape for malformed known lengths would hide data problems in the API responses.

The seven ParseExact calls differ only in pattern and provider, and the 25, 26, 28 and ISO 29 branches pass null as provider while the others pass CultureInfo.InvariantCulture. A small private helper, ParseFormatoEsperado, takes the string, the pattern and the provider. It performs the ParseExact inside a try and rethrows FormatException with a message that names the value, its length and the pattern tried. Every branch calls it with exactly the pattern and provider it uses today, so valid inputs take the same path. I considered a try around the whole if/else chain instead. Then the catch would no longer know which pattern was attempted, so the helper is the better choice. I update the comment about matching lengths so that it describes the new message.

The message says the value "nao pode ser lida com o formato esperado" rather than "does not match". For the zzz patterns, ParseExact also fails with FormatException when the converted local time falls outside the representable range, and that wording fits both cases. The inner exception still carries the framework's own reason.

For the final AddHours I keep the parsed date in a local, wrap only the shift, and rethrow ArgumentOutOfRangeException with the original input and horaUTC in the message. The ToString call moves after the try and keeps the same "dd/MM/yyyy HH:mm:ss" format. The existing comment about zzz patterns being converted to local time before the offset is applied stays accurate.

ConvertCreatedToExpired gets two separate guards. The first wraps DateTime.Parse: a FormatException becomes one that names the criacao value and CultureInfo.CurrentCulture.Name, because the culture-dependent parse is the likely reason for a surprise. A null criacao still raises ArgumentNullException from Parse, because I catch only FormatException. The second wraps the AddSeconds and ToString and reports expiracao and criacao when the sum leaves the range. Its summary comment changes to describe both failures. ConvertToString gets the same range guard around AddSeconds with prazo in the message.

Here are two examples. Today, ConvertToDateFormated("2023/03/07 10:41:42.521177") selects the 26-character branch and throws the framework FormatException. With the change it throws FormatException with the message "A data '2023/03/07 10:41:42.521177' (26 caracteres) nao pode ser lida com o formato esperado 'yyyy-MM-dd HH:mm:ss.ffffff'." and the original exception as inner. A 29-character string starting with a letter but not in the GMT layout would name "ddd, dd MMM yyyy HH:mm:ss 'GMT'". ConvertToString(1e12) asks for roughly thirty thousand years ahead, beyond year 9999, and still throws ArgumentOutOfRangeException, but now with a message that states the prazo it was given.

Unknown lengths still return the input untouched and unshifted, and ConvertToNameFile is left alone because its parse always round-trips its own output. The test inputs in Regras are all well-formed, so they should keep producing the same strings. I would add cases that assert FormatException for a 26-character string with slashes and check that the message contains both the value and "yyyy-MM-dd HH:mm:ss.ffffff". Another case should assert the GMT pattern appears for a malformed 29-character weekday string. A third should check that ConvertToString with a huge prazo throws ArgumentOutOfRangeException whose InnerException is not null.

The messages use string.Format and the unaccented Portuguese already found in the program's literals, such as "Nao informado". The only new identifier is the private helper, so no caller's signature changes.

@@ -19,20 +19,49 @@
         {
             var now = DateTime.Now;
 
-            return now.AddSeconds(prazo).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            try
+            {
+                return now.AddSeconds(prazo).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("O prazo de {0} segundo(s) somado a data atual fica fora do intervalo suportado por DateTime.", prazo),
+                    ex);
+            }
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture and throws on unreadable input; expiracao is
-        /// added as seconds.
+        /// DateTime.Parse uses the current culture; unreadable input throws FormatException naming
+        /// the value and culture. expiracao is added as seconds, and a sum outside the DateTime
+        /// range throws ArgumentOutOfRangeException naming both values.
         /// </summary>
         public static string ConvertCreatedToExpired(string criacao, double expiracao)
         {
 
             //Converte para DateTime o campo criacao e soma com o tempo de expiracao.
-            DateTime convertCriacao = DateTime.Parse(criacao);
+            DateTime convertCriacao;
+            try
+            {
+                convertCriacao = DateTime.Parse(criacao);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("O campo criacao '{0}' nao e uma data valida na cultura atual '{1}'.", criacao, CultureInfo.CurrentCulture.Name),
+                    ex);
+            }
 
-            return convertCriacao.AddSeconds(expiracao).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            try
+            {
+                return convertCriacao.AddSeconds(expiracao).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("A expiracao de {0} segundo(s) somada a criacao '{1}' fica fora do intervalo suportado por DateTime.", expiracao, criacao),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -53,20 +82,36 @@
             return dateConvertida.ToString(dateFormated);
         }
 
+        // Aplica ParseExact e, se o texto nao puder ser lido com o formato escolhido pelo tamanho,
+        // relanca FormatException informando o valor recebido, seu tamanho e o formato tentado.
+        private static DateTime ParseFormatoEsperado(string dateNotFormat, string formato, IFormatProvider provider)
+        {
+            try
+            {
+                return DateTime.ParseExact(dateNotFormat, formato, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("A data '{0}' ({1} caracteres) nao pode ser lida com o formato esperado '{2}'.", dateNotFormat, dateNotFormat.Length, formato),
+                    ex);
+            }
+        }
+
         public static string ConvertToDateFormated(string dateNotFormat)
         {
 
             DateTime dateOrigem = new DateTime();
 
             // Only the string's length selects the pattern; a string of a matching length but
-            // another layout makes ParseExact throw FormatException.
+            // another layout throws FormatException naming the value and the pattern tried.
             if (dateNotFormat.Length == 26) // ---> "2023-03-07 10:41:42.521177"
             {
-                dateOrigem = DateTime.ParseExact(dateNotFormat, "yyyy-MM-dd HH:mm:ss.ffffff", null);
+                dateOrigem = ParseFormatoEsperado(dateNotFormat, "yyyy-MM-dd HH:mm:ss.ffffff", null);
             }
             else if (dateNotFormat.Length == 28)
             {
-                dateOrigem = DateTime.ParseExact(dateNotFormat, "yyyy-MM-dd'T'HH:mm:ss.ffzzz", null);
+                dateOrigem = ParseFormatoEsperado(dateNotFormat, "yyyy-MM-dd'T'HH:mm:ss.ffzzz", null);
             }
             else if (dateNotFormat.Length == 29)
             {
@@ -75,24 +120,24 @@
                 // the GMT form starts with a weekday name.
                 if (char.IsDigit(dateNotFormat[0]))
                 {
-                    dateOrigem = DateTime.ParseExact(dateNotFormat, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", null);
+                    dateOrigem = ParseFormatoEsperado(dateNotFormat, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", null);
                 }
                 else
                 {
-                    dateOrigem = DateTime.ParseExact(dateNotFormat, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture);
+                    dateOrigem = ParseFormatoEsperado(dateNotFormat, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture);
                 }
             }
             else if (dateNotFormat.Length == 25)
             {
-                dateOrigem = DateTime.ParseExact(dateNotFormat, "yyyy-MM-dd'T'HH:mm:sszzz", null);
+                dateOrigem = ParseFormatoEsperado(dateNotFormat, "yyyy-MM-dd'T'HH:mm:sszzz", null);
             }
             else if (dateNotFormat.Length == 27)
             {
-                dateOrigem = DateTime.ParseExact(dateNotFormat, "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+                dateOrigem = ParseFormatoEsperado(dateNotFormat, "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
             }
             else if (dateNotFormat.Length == 19)
             {
-                dateOrigem = DateTime.ParseExact(dateNotFormat, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                dateOrigem = ParseFormatoEsperado(dateNotFormat, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -104,7 +149,19 @@
             // offset is added.
             int horaUTC = UTEIS.UteisForms.RetornaIntUTC();
             
-            return dateOrigem.AddHours(horaUTC).ToString("dd/MM/yyyy HH:mm:ss"); // "03/04/2023 15:40:10";
+            DateTime dateAjustada;
+            try
+            {
+                dateAjustada = dateOrigem.AddHours(horaUTC);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("A data '{0}' deslocada em {1} hora(s) fica fora do intervalo suportado por DateTime.", dateNotFormat, horaUTC),
+                    ex);
+            }
+
+            return dateAjustada.ToString("dd/MM/yyyy HH:mm:ss"); // "03/04/2023 15:40:10";
         }
     }
 }
